On the old-debts receipt window, clearing a search empties the client field, and the only way back to the same client is to type the name again and pick it from the suggestions. That is slow for an operator who cleared too early or wants the same client once more. Pressing F7 while the field is empty should bring back the client last chosen in that window, ready to be searched, without starting the search. F7 should do nothing when no client was chosen, when the field has text, or while the window is busy. A client must not carry over to a different view model.

When a search is cleared, LimparCampoCliente sets the text of CampoCliente to an empty string and puts the focus back there. That is right for moving on to another client, but the window itself keeps no trace of who was there. The only state it holds beside its controls is the Buscador delegate and _assinado, which exists for event bookkeeping. So an operator who clears by mistake, or who wants the same person again a moment later, has to repeat the lookup from the start.

The information is available at one precise moment. AoEscolherCliente receives the selection, checks that it is a ClienteAmigavel, and copies its Cliente and the text of its CodInterno into the view model. If I remember that same item there, the window knows exactly which client last reached the view model. A null selection, or an item of another type, returns before that point, so clearing the field cannot wipe the memory. That is the property I need.

I consider taking the client from the view model when PesquisaLimpa fires, but by then the view model has probably already dropped it, and the order inside its clearing method is not something this window should depend on. I also consider keeping only the text and putting it back. That would show a name without an actual selection behind it, and the view model would still lack its Cliente. Keeping the chosen ClienteAmigavel avoids both problems, and putting it back through SelectedItem reuses the path an ordinary choice takes.

The trigger belongs in the key switch with the other shortcuts. F7 has no case there today, so it reaches the default branch and returns unhandled. I want the new case to follow the convention of its neighbours: if the action is not possible, return without marking the event as handled; if it runs, break and let it be marked. The condition has three parts: there is a remembered client, the view model exists and is not busy, and the field is empty. The last part matters because text already in the field may be a name the operator is typing, and a shortcut should not overwrite it.

Restoring has one subtlety. Setting the text to empty does not guarantee that the autocomplete control drops its SelectedItem at that instant, since it can wait for its next population to settle the selection. If F7 arrives in that gap, assigning the same item again is no change at all: no text comes back and no selection event is raised. Setting SelectedItem to null first and then to the remembered item makes the second assignment a real change every time. The intermediate null is harmless, because AoEscolherCliente ignores it.

I also close the suggestion list before selecting. With an empty field the list may be open, and leaving it over a field that has just been filled would be confusing. Afterwards the field takes the focus, as it does after clearing, so that Enter is the natural next key. I do not start the search from F7: choosing a client today only fills the view model, and a restored choice should behave like any other.

Take a client whose CodInterno is 152. Today the operator chooses it, the view model receives the code as "152", the search is cleared, and F7 then leaves the field empty. With the new behaviour the same F7 puts the client's text back in the field and sets Cliente and "152" on the view model again. If the operator has typed "ma" after clearing, F7 leaves "ma" alone and the key stays unhandled, just as now.

The memory must not outlive the context it came from. AoTrocarContexto already moves the PesquisaLimpa subscription from the old view model to the new one, and at the moment before _assinado is reassigned both instances are at hand. If they differ, I forget the client. If the event fires with the same instance, I keep it, because nothing has really changed for the operator. The orchestrator sets DataContext while creating the window, so in that flow the first change happens with nothing remembered yet.

Two things outside this change deserve a check. A lookup still in flight for the empty text could answer after the restore; the window's late-answer handling probably discards it, since the field's text and selection are different by then. And selection changes are presumably wired to AoEscolherCliente in the markup, which the restore relies on. Any on-screen hint for F7 would also live in that markup, so the shortcut works without being advertised there.

A test should choose a client, clear, press F7, and assert the field's text, the selected item, and both Cliente and CodCliente on the view model, plus that no search was requested. It should also press F7 immediately after clearing, without letting the control settle, because that is where the null step earns its place. The refusals need one case each: nothing chosen yet, text in the field, a busy view model, and a replaced DataContext, all with the field untouched and the event unhandled.

@@ -4,7 +4,8 @@
  * key handlers do nothing while no such view model is set. Suggestions come from the Buscador
  * delegate, and a lookup is cancelled when it would only echo the chosen item or when its answer
  * arrives too late. On each DataContext change the window moves its PesquisaLimpa handler to the
- * new view model, so clearing a search empties and refocuses the client field.
+ * new view model, so clearing a search empties and refocuses the client field. The last client
+ * chosen is remembered until the view model is replaced, and F7 puts it back in the empty field.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,9 +27,41 @@
     /// </summary>
     private RecebimentoAntigoViewModel? _assinado;
 
+    /// <summary>
+    /// Last client chosen for the current view model. It survives clearing the field, so that
+    /// RetomarCliente can select it again.
+    /// </summary>
+    private ClienteAmigavel? _ultimoCliente;
+
     private RecebimentoAntigoViewModel? Vm =>
         DataContext as RecebimentoAntigoViewModel;
 
+    /// <summary>
+    /// True only with an empty field, so that a name being typed is never overwritten, and with a
+    /// view model that is not busy.
+    /// </summary>
+    private bool PodeRetomarCliente =>
+        _ultimoCliente is not null
+        && Vm?.Ocupado == false
+        && string.IsNullOrEmpty(CampoCliente.Text);
+
+    /// <summary>
+    /// Selects the remembered client again, which updates the view model the same way as a choice
+    /// from the list. The search itself is left to the operator.
+    /// </summary>
+    private void RetomarCliente()
+    {
+        CampoCliente.IsDropDownOpen = false;
+        // The control may still hold the old selection right after its text is emptied. Going
+        // through null makes the next assignment a real change, so text and view model follow.
+        CampoCliente.SelectedItem = null;
+        CampoCliente.SelectedItem = _ultimoCliente;
+        CampoCliente.Focus();
+    }
+
+    /// <summary>
+    /// Empties the field but keeps _ultimoCliente, so the client can still be brought back.
+    /// </summary>
     private void LimparCampoCliente()
     {
         CampoCliente.Text = "";
@@ -39,7 +72,7 @@
 
     /// <summary>
     /// Only a ClienteAmigavel selection updates the view model; a null selection (after clearing)
-    /// or any other item leaves it unchanged.
+    /// or any other item leaves it unchanged, and leaves the remembered client as it was.
     /// </summary>
     private void AoEscolherCliente(object? r, SelectionChangedEventArgs e)
     {
@@ -48,6 +81,7 @@
 
         Vm.Cliente = amigavel.Cliente;
         Vm.CodCliente = amigavel.Cliente.CodInterno.ToString();
+        _ultimoCliente = amigavel;
     }
 
     /// <summary>
@@ -121,6 +155,9 @@
     {
         if (_assinado is not null)
             _assinado.PesquisaLimpa -= LimparCampoCliente;
+        // A client chosen for one view model must not be offered to another.
+        if (!ReferenceEquals(_assinado, Vm))
+            _ultimoCliente = null;
         _assinado = Vm;
         if (_assinado is not null)
             _assinado.PesquisaLimpa += LimparCampoCliente;
@@ -169,6 +206,11 @@
             case Key.F6:
                 if (Vm?.Ocupado != false) return;
                 await Vm.PedirExtratoWhatsAppAsync();
+                break;
+
+            case Key.F7:
+                if (!PodeRetomarCliente) return;
+                RetomarCliente();
                 break;
 
             default:
